The attribute getters already look for per-attribute user overrides (stored under the setting's category and key joined by a backslash), but the service offers no proper way to write or remove them. A caller can only reach that storage slot by passing the joined path as the category to the existing setters. The overridability check then runs against that joined string rather than the real category, so the write is refused or gated by the wrong category. Add attribute-level set and remove operations for bool, int and string values. They must obey the real category's overridability exactly like the existing setters.

The attribute getters, GetBoolSettingAttribute, GetIntSettingAttribute, GetStringSettingAttribute and GetJsonSettingAttribute, all begin the same way. They run the overridability check for the category and, when it comes back successful and true, build a path from the category, a backslash and the key. They then ask the typed override store for that path with the attribute name as the key. When the check fails or reports false, or nothing is stored there, they fall back to fetching the whole setting through GetJsonSetting and extracting one top-level property. The read side of attribute overrides is therefore complete.

The write side does not exist. The only setters are SetUserOverrideBool, SetUserOverrideInt and SetUserOverrideString, and they take a category and a key. Each one calls rpcClient.AreSettingsOverridableForCategory with the category argument it was given and writes to storage under that same category and key. Take category Net, key Proxy and attribute Enabled. The getter reads category Net\Proxy, key Enabled. To put something there today, a caller has to call SetUserOverrideBool(handle, "Net\\Proxy", "Enabled", true, null, ref error). That asks the RPC client whether the category "Net\Proxy" is overridable. Net\Proxy is a storage path, not a GACS category. The answer is probably a failed check, which gives the RPC error or OverridabilityCheckFailed, or a false flag, which gives SettingsNotOverridable. Either way nothing is written, and the attribute override the getters look for stays empty. The only way it could succeed is if some unrelated category happened to share that name, which would be the wrong gate anyway.

Removal has a smaller version of the same gap. RemoveUserOverride skips the overridability check, so RemoveUserOverride("Net\\Proxy", "Enabled", ref error) does reach the right slot. But the caller has to know the joining rule, which lives only in four copies of a string concatenation inside the getters. If that rule ever changes, every caller that copied it breaks silently.

So I want three attribute setters, one each for bool, int and string, plus an attribute remover. The setters take the real category, key and attribute. They run the overridability check against the real category and then write to the joined path. The remover goes straight to storage like RemoveUserOverride does. There is no JSON attribute setter. The JSON attribute getter reads from the string store, so the string attribute setter already feeds both string-flavoured getters. Adding a fourth method that writes the same store would only invite confusion about whether the stored text gets validated, and it does not.

The gate in the attribute setters must behave exactly like the one in the existing setters. A missing result, a failed call or a missing value counts as a failed check. The RPC error is forwarded when present, otherwise a service OverridabilityCheckFailed error is created. A successful false becomes SettingsNotOverridable. Storage is written only after that, and its own return value and error become the result. That block is already copied verbatim three times. Copying it three more times would leave six places that must stay in step. I am moving it into one private method that resolves the options, runs the check, fills error and returns whether the write may proceed. All six setters call it. For the existing three setters the order of operations, the error values and the return values are unchanged, since the method does exactly what their inline code did. Each setter keeps only its own storage call.

For the same reason I am putting the path rule in one private static method that joins category and key with a backslash. The four getters call it instead of concatenating, and the new setters and remover call it too. Reads and writes then cannot drift apart. The joined string is identical to what the getters build today, so overrides already stored under that path stay readable and the stored format does not change.

I considered having the attribute setters call the existing public setters with the joined path. That is the wrong shape, because the check would again run against the joined path, which is the bug. I also considered a new parameter on the existing setters to say the key is an attribute. That would change signatures that other code probably calls through the service interface, and it would make the plain setters harder to read. Separate methods are clearer and leave every existing call compiling and behaving as now.

One consequence worth stating: the gate for an attribute override is the setting's own category. Writing Enabled under Net\Proxy is allowed exactly when writing a whole-setting override for Net/Proxy would be. That matches the getters, which decide whether to consult the attribute store using the check for category, not for the joined path.

Walking the example through after the change: SetUserOverrideBoolAttribute(handle, "Net", "Proxy", "Enabled", true, null, ref error) checks Net. If that check succeeds and is true, it calls SetBoolOverride("Net\\Proxy", "Enabled", true, ref error). A later GetBoolSettingAttribute(handle, "Net", "Proxy", "Enabled", null) finds the stored true and returns success with IsExpired false, IsCacheHit false and Document type, without fetching or parsing the JSON. If Net is not overridable, the setter returns false with SettingsNotOverridable and storage is untouched. A second example: SetUserOverrideIntAttribute with attribute Port and value 8080 writes the int store under Net\Proxy / Port, and GetIntSettingAttribute returns 8080 from it.

There are edge cases. Setting an attribute override does not touch a whole-setting string override stored under Net / Proxy, and the reverse also holds. Removing an attribute override leaves the whole-setting override in place. After that removal, the attribute getter falls back to GetJsonSetting, which may still return that whole-setting string, so the attribute then comes from parsing it. The string attribute setter stores text as given. GetJsonSettingAttribute returns it unchecked, just as it does today for anything found in that slot, and I am keeping that. ClearAllUserOverrides still wipes attribute overrides too, since they live in the same store.

The comments need care. The file header says setters write only after the check succeeds and reports true, and that removal and clearing go straight to storage. I am extending it to say that attribute setters write under the combined path but check the setting's own category. The comment in GetBoolSettingAttribute describing the Net\Proxy lookup stays true, and I am noting that the attribute setters write to the same place. The comments that were inline in the setters move with the gate into the private method, and they still describe it accurately.

The new members are public on the concrete class. The service is built by direct construction elsewhere and probably held as IGacsClientSettingsService, so the interface most likely needs the same four members next for those callers to reach them. That is a separate, compatible step, and nothing about existing calls changes.

Tests should pin down several things. An attribute setter on a non-overridable category returns false with SettingsNotOverridable and makes no storage call. A failed check forwards the RPC error, or OverridabilityCheckFailed when there is none. A successful write goes to the joined path with the attribute as key. A round trip through the matching attribute getter returns the stored value with the override metadata. The attribute remover targets the joined path and leaves a whole-setting override intact. The existing setters still produce identical errors for the three failure cases.

@@ -5,7 +5,8 @@
  * and runs the overridability check with them. The attribute getters look for an override under a
  * combined category-and-key path. Otherwise they fetch the whole setting through GetJsonSetting
  * and pull one top-level property out of the parsed JSON. Setters write to storage only after the
- * check succeeds and reports true, while removal and clearing go straight to storage. Failures
+ * check succeeds and reports true; the attribute setters write under that same combined path but
+ * run the check for the setting's own category. Removal and clearing go straight to storage. Failures
  * come back through result objects or ref error values, not exceptions, apart from null
  * constructor arguments and exceptions other than JsonException.
  */
@@ -60,6 +61,49 @@
         return options ?? GacsGetSettingOptionsFactoryCLI.ReturnExpiredOnExpiryOption(GacsGetSettingDocumentTypeCLI.Document);
     }
 
+    /// <summary>
+    /// Storage category under which attribute overrides for one setting are kept: the category and
+    /// key joined by a backslash. The attribute getters read from this path and the attribute
+    /// setters and remover use it too, so both sides agree on where an attribute override lives.
+    /// </summary>
+    private static string GetAttributeOverrideCategory(string category, string key)
+    {
+        return category + "\\" + key;
+    }
+
+    /// <summary>
+    /// Runs the overridability check that every setter needs before writing to storage. Returns
+    /// true only when the check succeeded and reported the category as overridable; otherwise
+    /// error is filled and false is returned.
+    /// </summary>
+    private bool EnsureCategoryOverridable(
+        IGacsClientHandleCLI handle,
+        string category,
+        IGacsGetSettingOptionsCLI? options,
+        ref ICtxErrorCLI? error)
+    {
+        var finalOptions = GetFinalOptions(options);
+        var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
+        // A missing result, a failed call, or a missing value all count as a failed check. The RPC
+        // error is passed on when there is one; otherwise a service OverridabilityCheckFailed
+        // error is created.
+        if (overridableResult == null || !overridableResult.IsSuccess || overridableResult.SettingValue == null)
+        {
+            error = overridableResult?.Error ?? new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.OverridabilityCheckFailed);
+            return false;
+        }
+
+        // A successful check that reports false is a separate failure, SettingsNotOverridable, so
+        // callers can tell a refusal from a check that could not run.
+        if (!overridableResult.SettingValue.Value)
+        {
+            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.SettingsNotOverridable);
+            return false;
+        }
+
+        return true;
+    }
+
     public GacsGetSettingResultCLI<bool> GetBoolSetting(
         IGacsClientHandleCLI handle,
         string category,
@@ -180,22 +224,8 @@
         IGacsGetSettingOptionsCLI? options,
         ref ICtxErrorCLI? error)
     {
-        var finalOptions = GetFinalOptions(options);
-        var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
-        // A missing result, a failed call, or a missing value all count as a failed check. The RPC
-        // error is passed on when there is one; otherwise a service OverridabilityCheckFailed
-        // error is created.
-        if (overridableResult == null || !overridableResult.IsSuccess || overridableResult.SettingValue == null)
-        {
-            error = overridableResult?.Error ?? new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.OverridabilityCheckFailed);
-            return false;
-        }
-
-        // A successful check that reports false is a separate failure, SettingsNotOverridable, so
-        // callers can tell a refusal from a check that could not run.
-        if (!overridableResult.SettingValue.Value)
-        {
-            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.SettingsNotOverridable);
+        if (!EnsureCategoryOverridable(handle, category, options, ref error))
+        {
             return false;
         }
 
@@ -212,19 +242,10 @@
         IGacsGetSettingOptionsCLI? options,
         ref ICtxErrorCLI? error)
     {
-        var finalOptions = GetFinalOptions(options);
-        var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
         // Same gate as SetUserOverrideBool: check failure first, then a false flag, then the int
         // store write.
-        if (overridableResult == null || !overridableResult.IsSuccess || overridableResult.SettingValue == null)
-        {
-            error = overridableResult?.Error ?? new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.OverridabilityCheckFailed);
-            return false;
-        }
-
-        if (!overridableResult.SettingValue.Value)
-        {
-            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.SettingsNotOverridable);
+        if (!EnsureCategoryOverridable(handle, category, options, ref error))
+        {
             return false;
         }
 
@@ -239,17 +260,8 @@
         IGacsGetSettingOptionsCLI? options,
         ref ICtxErrorCLI? error)
     {
-        var finalOptions = GetFinalOptions(options);
-        var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
-        if (overridableResult == null || !overridableResult.IsSuccess || overridableResult.SettingValue == null)
-        {
-            error = overridableResult?.Error ?? new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.OverridabilityCheckFailed);
-            return false;
-        }
-
-        if (!overridableResult.SettingValue.Value)
-        {
-            error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, GacsClientServiceError.SettingsNotOverridable);
+        if (!EnsureCategoryOverridable(handle, category, options, ref error))
+        {
             return false;
         }
 
@@ -272,6 +284,70 @@
         return userOverrideStorage.ClearAll(ref error);
     }
 
+    public bool SetUserOverrideBoolAttribute(
+        IGacsClientHandleCLI handle,
+        string category,
+        string key,
+        string attribute,
+        bool value,
+        IGacsGetSettingOptionsCLI? options,
+        ref ICtxErrorCLI? error)
+    {
+        // The check runs against the setting's own category, not the joined path, so an attribute
+        // override is allowed exactly when a whole-setting override in that category would be.
+        if (!EnsureCategoryOverridable(handle, category, options, ref error))
+        {
+            return false;
+        }
+
+        // Written where GetBoolSettingAttribute looks before falling back to the JSON setting.
+        return userOverrideStorage.SetBoolOverride(GetAttributeOverrideCategory(category, key), attribute, value, ref error);
+    }
+
+    public bool SetUserOverrideIntAttribute(
+        IGacsClientHandleCLI handle,
+        string category,
+        string key,
+        string attribute,
+        int value,
+        IGacsGetSettingOptionsCLI? options,
+        ref ICtxErrorCLI? error)
+    {
+        // Same gate as SetUserOverrideBoolAttribute, then the int store under the joined path.
+        if (!EnsureCategoryOverridable(handle, category, options, ref error))
+        {
+            return false;
+        }
+
+        return userOverrideStorage.SetIntOverride(GetAttributeOverrideCategory(category, key), attribute, value, ref error);
+    }
+
+    public bool SetUserOverrideStringAttribute(
+        IGacsClientHandleCLI handle,
+        string category,
+        string key,
+        string attribute,
+        string value,
+        IGacsGetSettingOptionsCLI? options,
+        ref ICtxErrorCLI? error)
+    {
+        if (!EnsureCategoryOverridable(handle, category, options, ref error))
+        {
+            return false;
+        }
+
+        // Both GetStringSettingAttribute and GetJsonSettingAttribute return this stored text as it
+        // is; it is not checked to be JSON.
+        return userOverrideStorage.SetStringOverride(GetAttributeOverrideCategory(category, key), attribute, value, ref error);
+    }
+
+    public bool RemoveUserOverrideAttribute(string category, string key, string attribute, ref ICtxErrorCLI? error)
+    {
+        // Like RemoveUserOverride, removal skips the overridability check. Only the attribute entry
+        // under the joined path is removed; a whole-setting override for category and key stays.
+        return userOverrideStorage.RemoveOverride(GetAttributeOverrideCategory(category, key), attribute, ref error);
+    }
+
     public GacsGetSettingResultCLI<bool> GetBoolSettingAttribute(
         IGacsClientHandleCLI handle,
         string category,
@@ -284,8 +360,9 @@
         if (overridableResult != null && overridableResult.IsSuccess && overridableResult.SettingValue != null && overridableResult.SettingValue.Value)
         {
             // Attribute overrides live one level down. For category Net, key Proxy and attribute
-            // Enabled, storage is asked for category Net\Proxy and key Enabled.
-            var fullKeyPath = category + "\\" + key;
+            // Enabled, storage is asked for category Net\Proxy and key Enabled, which is where
+            // SetUserOverrideBoolAttribute writes.
+            var fullKeyPath = GetAttributeOverrideCategory(category, key);
             ICtxErrorCLI? overrideError = null;
             if (userOverrideStorage.GetBoolOverride(fullKeyPath, attribute, out var overrideVal, ref overrideError))
             {
@@ -357,7 +434,7 @@
         var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
         if (overridableResult != null && overridableResult.IsSuccess && overridableResult.SettingValue != null && overridableResult.SettingValue.Value)
         {
-            var fullKeyPath = category + "\\" + key;
+            var fullKeyPath = GetAttributeOverrideCategory(category, key);
             ICtxErrorCLI? overrideError = null;
             // Uses the int store under the same joined category and key path.
             if (userOverrideStorage.GetIntOverride(fullKeyPath, attribute, out var overrideVal, ref overrideError))
@@ -417,7 +494,7 @@
         var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
         if (overridableResult != null && overridableResult.IsSuccess && overridableResult.SettingValue != null && overridableResult.SettingValue.Value)
         {
-            var fullKeyPath = category + "\\" + key;
+            var fullKeyPath = GetAttributeOverrideCategory(category, key);
             ICtxErrorCLI? overrideError = null;
             // Reads the string store under the joined path, the same entry GetJsonSettingAttribute
             // would read for this attribute.
@@ -478,7 +555,7 @@
         var overridableResult = rpcClient.AreSettingsOverridableForCategory(handle, category, finalOptions);
         if (overridableResult != null && overridableResult.IsSuccess && overridableResult.SettingValue != null && overridableResult.SettingValue.Value)
         {
-            var fullKeyPath = category + "\\" + key;
+            var fullKeyPath = GetAttributeOverrideCategory(category, key);
             ICtxErrorCLI? overrideError = null;
             // Shares the string store, so an attribute override is returned as stored text and is
             // not checked to be JSON.
